The playground list can only be selected with the mouse. Code that fills the list cannot preselect a row, clear the selection or ask which row is highlighted. After the list is refreshed with other settings, the selected settings still describe what was pressed earlier, even if that row is gone.

Please add a readable and settable SelectedIndex, with -1 for no selection. Setting a different row should behave like a press and bring the row into view; positions without a row should be rejected. A refresh should keep the selected position with up-to-date settings, or drop it with its row, without raising SelectionChanged.

The selection in this list is written in exactly one place, the mouse handler. It walks the rows, calls Select on each with true only for the one that sent the event, and stores that row's PlayGroundSettings in selectedPlayGroundSettings. The public side is a getter for those settings and the SelectionChanged event, and nothing else. A host can learn what was pressed, but it cannot learn the row's position, choose a row itself or return to having none.

The second half of the need follows from the same fact. Since only a press writes the field, RefreshContent leaves it alone while it changes the rows underneath. A selected row may be trimmed, or may be given different settings, and SelectedPlayGroundSettings goes on returning what was read at the time of the press. Offering a position without dealing with this would be worse than offering none, because the index and the settings could then contradict each other.

Take five rows with the row at index 3 pressed, followed by a refresh with three settings. The comment at the top of RefreshContent says rows 0 to 2 remain. Today SelectedPlayGroundSettings still returns the settings from the removed row. With the new behaviour the remembered index is 3, the row count is 3, the comparison 3 < 3 fails, and the selection becomes -1 with null settings. Had the row at index 1 been pressed, 1 < 3 holds, so row 1 stays selected and its settings are read again after the rows have been brought up to date.

I store the position as a plain integer beside the existing settings field and start it at -1. The alternative is to remember the row control and look up its index on demand. That handles removal for free, but the stored settings would still need clearing separately. An integer reconciled once at the end of RefreshContent keeps both values in step, and it matches the rows' own order.

The highlighting loop moves out of the mouse handler into a private method that takes an index, so a press, an assignment and a refresh all select in the same way. It gathers the settings in a local variable and assigns both fields only after the loop, so the index and the settings change together. Index -1 matches no row, which means every row gets Select(false) and the settings become null. That is the same state the control has before any press, so clearing needs no branch of its own.

The method deliberately raises nothing, because its three callers need different things. A press raises SelectionChanged every time today, even when the pressed row is already selected, and I keep that. The setter raises it only when the value really changes, which is what one expects of an index property and also lets a host assign the same value repeatedly without noise. If index 1 is selected, assigning 1 does nothing, while pressing row 1 still raises the event.

Refresh stays silent on purpose. The playgrounds settings control creates this list and subscribes to SelectionChanged, and its handler probably reads SelectedPlayGroundSettings. Until now that event has followed a press, so a new call from inside a refresh, possibly with null, could surprise it. A host that refreshes knows it has done so and can read the selection straight afterwards. I write this into the comments so that the silence reads as a decision.

For the setter's range I accept -1 up to one less than the number of rows and throw ArgumentOutOfRangeException for anything else. With three rows, 2 is valid while 3 and -2 throw before any state changes. Quietly turning a bad position into no selection would hide mistakes in the host. The check counts rows, not held settings, because items that have been added but not yet refreshed have no row to highlight. A host that wants to preselect therefore refreshes first and assigns second, and the comment says so.

A press happens on a row the user can already see, but an assignment may target one further down. The setter therefore calls ScrollControlIntoView for a real row before raising the event. That comes from the scrollable base of UserControl and has no effect when automatic scrolling is off, so I do not need to know how the control is configured. I leave it out of refresh, where moving the scroll position under the user would be unwelcome.

After a refresh I reapply the highlight to every row instead of only correcting the fields. A kept row is initialised again, and whether that affects its highlight is something I would still have to check in the row control. Calling Select on all rows makes the answer irrelevant, and it is what a press already does. The read of the settings has to come after the loop over the settings, or it would pick up the previous content.

A public settable property on a control is also picked up by the form designer, which would write the value into generated code. A position means nothing there, since the rows only appear at run time, so the property is hidden from both the property grid and serialization. The attributes come from System.ComponentModel, the same namespace as the Browsable attribute already used here. The comments on the control, on RefreshContent and on Clear also need to mention the selection, because their present wording about a refresh speaks only of rows.

Tests should pin down the initial -1, an assignment that raises the event once and returns the matching settings, a repeated assignment that raises nothing, and -1 clearing the settings. They should also cover both bounds of the range, a repeated press still raising the event, and the two refresh cases, one where the selected row survives with new settings and one where it is trimmed. In both of those, the count of SelectionChanged calls should remain unchanged by the refresh.

@@ -1,9 +1,11 @@
 /*
  * Lists playground settings as stacked DBPlayGroundSettingControl rows. AddItems and Clear change
  * only the held collection; RefreshContent then brings the child rows in line with it by trimming
- * surplus rows, re-initialising the kept ones and appending new ones. A press on a row updates the
- * highlighted row and SelectedPlayGroundSettings, then raises SelectionChanged. Items,
- * AllViisibleChecks and IsAllPlaygroundsVisible read the rows, not the collection.
+ * surplus rows, re-initialising the kept ones and appending new ones; the selection stays at its
+ * position or is dropped with its row. A press on a row, or setting SelectedIndex, updates the
+ * highlighted row and SelectedPlayGroundSettings, then raises SelectionChanged; RefreshContent
+ * does not raise it. Items, AllViisibleChecks and IsAllPlaygroundsVisible read the rows, not the
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,40 @@
 
         private DBPlayGroundSettings selectedPlayGroundSettings;
 
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Settings of the selected row, or null when no row is selected. They are read when the
+        /// row is selected and again by RefreshContent.
+        /// </summary>
         [Browsable(false)]
         public DBPlayGroundSettings SelectedPlayGroundSettings {
             get { return selectedPlayGroundSettings; }
         }
 
+        /// <summary>
+        /// Position of the selected row, counted from 0, or -1 when no row is selected. Only
+        /// existing rows can be selected, so new items need RefreshContent first. Setting the
+        /// present value again does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex {
+            get { return selectedIndex; }
+            set {
+                if (value < -1 || value >= this.Controls.Count) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != selectedIndex) {
+                    ApplySelection(value);
+                    if (value >= 0) {
+                        this.ScrollControlIntoView(this.Controls[value]);
+                    }
+                    OnSelectionChanged();
+                }
+            }
+        }
+
 
 
 
@@ -54,6 +85,11 @@
 
         }
 
+        /// <summary>
+        /// Brings the rows in line with the held settings. The selection keeps its position and
+        /// takes the settings now shown there, or is dropped if that row is gone.
+        /// SelectionChanged is not raised in either case.
+        /// </summary>
         public void RefreshContent() {
 
             // Removes surplus rows from the end. With 5 rows and 3 settings, i is 2 and then 1,
@@ -88,6 +124,8 @@
                 }                
                 j++;
             }
+
+            ApplySelection(selectedIndex < this.Controls.Count ? selectedIndex : -1);
         }
 
         /// <summary>
@@ -106,20 +144,31 @@
         }
 
         /// <summary>
-        /// Highlights only the pressed row and keeps a snapshot of its settings, which later edits
-        /// to that row do not update.
+        /// Selects the pressed row. SelectionChanged is raised even if it was selected already.
         /// </summary>
         private void settingControl_MouseDown(object sender, MouseEventArgs e) {
-            foreach (Control control in this.Controls) {
+            ApplySelection(this.Controls.IndexOf(sender as Control));
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Highlights only the row at the index, or none for -1, and keeps a snapshot of its
+        /// settings, which later edits to that row do not update. Raises no event.
+        /// </summary>
+        private void ApplySelection(int index) {
+            DBPlayGroundSettings settings = null;
+
+            for (int i = 0; i < this.Controls.Count; i++) {
                 DBPlayGroundSettingControl settingControl =
-                    control as DBPlayGroundSettingControl;
-                settingControl.Select(control == sender);
-                if (control == sender) {
-                    selectedPlayGroundSettings = settingControl.PlayGroundSettings;
-                }
-            }
-
-            OnSelectionChanged();
+                    this.Controls[i] as DBPlayGroundSettingControl;
+                settingControl.Select(i == index);
+                if (i == index) {
+                    settings = settingControl.PlayGroundSettings;
+                }
+            }
+
+            selectedIndex = index;
+            selectedPlayGroundSettings = settings;
         }
 
         /// <summary>
@@ -143,7 +192,8 @@
         }
 
         /// <summary>
-        /// Rows stay until the next RefreshContent, which then removes all of them.
+        /// Rows and the selection stay until the next RefreshContent, which then removes all rows
+        /// and drops the selection.
         /// </summary>
         public void Clear() {
             this.playGroundSettings.Clear();
